The failed module download test proves less than it claims. With the server stopped, it accepts an error title without confirming that a dialog is actually open, and it only tries the dichotic sentences module. The dichotic sentences clip check also never asks whether that module is present. A failed download should visibly report its error and leave nothing loadable, also for the English talker and digits modules.

The server-down test clicks `dsiButton`, waits for the button to settle, then checks the label, `ModalDialog.Instance.Title` and `GetDichoticSentencesAvailable()`. Its comment says an error dialog is shown, but a title is only text held by the dialog object. If the frame set the title to "Download Error" and never opened the dialog, or closed it at once, all three present assertions would still hold while the user saw nothing. `IsShowing` is the property that answers the question the comment raises, so I want it to be true after the failure. I also want it to be false before the click, so that a dialog left over from opening the window cannot satisfy the later check.

The second weakness is in `Loaded`. The digits case asks `GetDigitsAvailable()` first and gives 0 when the module is missing, but the `dsiButton` case passes `GetSentenceTrack(5)` straight to `Web.Rms`. For a module that never arrived, that probably means a null clip or an exception instead of a number, so `Loaded` cannot be used to show that nothing loads. With the same guard as digits, `Loaded("dsiButton")` gives 0 when the library reports the sentences missing, and the same RMS of track 5 as now when they are there.

With that in place the failure test can run per module. I take English talker, dichotic sentences and digits, because each of those libraries has an availability query I can ask directly. The TEN case goes straight to its noise clip, and whether its library offers a similar query still has to be checked, so I leave it out instead of guessing how it behaves when the module is absent. A small `Available` helper maps the three button names to their queries and throws for any other name. Returning false there would let a mistyped name pass the very assertion that expects false.

I considered replacing the availability assertion with `Loaded` being 0, which would need no helper. That would be weaker: a module that is present but silent also has an RMS of 0. So the availability check stays, and the 0 from `Loaded` comes in addition to it. Asking for availability before the click matters as well, since it shows that the module was absent at the start and that the run does not begin from leftover data.

Take `digitsButton` with the server stopped. At present no failure case covers it, so a frame that left a half-written digits module behind would go unnoticed; with the wider test, `Available` must be false and `Loaded` must be 0 afterwards. Take `dsiButton` with the title set but the dialog closed: it passes today and fails on `IsShowing` afterwards. The label check, the exact title and the wait condition stay as they are. I assume all three buttons report failure under the same "Download Error" title, which is probably so as they belong to one frame.

@@ -59,7 +59,7 @@
                 case "tenButton":
                     return Web.Rms(PreBuiltNoiseLibrary.GetContinuousRefClip(1.0, 1.0), 4096);
                 case "dsiButton":
-                    return Web.Rms(DichoticSentencesLibrary.GetSentenceTrack(5));
+                    return DichoticSentencesLibrary.GetDichoticSentencesAvailable() ? Web.Rms(DichoticSentencesLibrary.GetSentenceTrack(5)) : 0;
                 case "digitsButton":
                     return DigitSequenceLibrary.GetDigitsAvailable() ? Web.Rms(DigitSequenceLibrary.GetDigitClip(9)) : 0;
                 case "avdatButton":
@@ -105,14 +105,37 @@
             }
         }
 
-        [Fact]
-        public void ModuleDownloadWithTheServerDownReportsTheErrorAndLeavesNothing()
-        {
-            using (TestServer server = new TestServer())
-            using (ProgramRun run = new ProgramRun())
-            {
-                ModulesUI modules = OpenModules(run);
-                Button button = ProgramRun.Field<Button>(modules, "dsiButton");
+        // Whether the module's library reports the module as present. An unknown name throws, so
+        // that it can't pass for a missing module.
+        private static bool Available(string module)
+        {
+            switch (module)
+            {
+                case "englishTalkerButton":
+                    return SpatialReleaseLibrary.GetCRMAvailable(TalkerLanguage.English);
+                case "dsiButton":
+                    return DichoticSentencesLibrary.GetDichoticSentencesAvailable();
+                case "digitsButton":
+                    return DigitSequenceLibrary.GetDigitsAvailable();
+                default:
+                    throw new System.ArgumentException("No availability query for " + module);
+            }
+        }
+
+        [Theory]
+        [InlineData("englishTalkerButton")]
+        [InlineData("dsiButton")]
+        [InlineData("digitsButton")]
+        public void ModuleDownloadWithTheServerDownReportsTheErrorAndLeavesNothing(string module)
+        {
+            using (TestServer server = new TestServer())
+            using (ProgramRun run = new ProgramRun())
+            {
+                ModulesUI modules = OpenModules(run);
+                Button button = ProgramRun.Field<Button>(modules, module);
+                // The module is absent and no dialog is open yet, so what follows is the click's doing.
+                Assert.False(Available(module));
+                Assert.False(ModalDialog.Instance.IsShowing);
                 // The server is stopped before the click, so the download can only fail.
                 server.Server.Stop();
 
@@ -120,10 +143,12 @@
                 Assert.True(Web.Until(() => button.interactable && Label(button).text != "Downloading..."));
 
                 // After the failure the label returns to "Download", an error dialog is shown and
-                // the library reports the module unavailable.
+                // the library reports the module unavailable and loads nothing.
                 Assert.Equal("Download", Label(button).text);
+                Assert.True(ModalDialog.Instance.IsShowing);
                 Assert.Equal("Download Error", ModalDialog.Instance.Title);
-                Assert.False(DichoticSentencesLibrary.GetDichoticSentencesAvailable());
+                Assert.False(Available(module));
+                Assert.Equal(0.0, Loaded(module));
             }
         }
 
